Updating the tool gives the user nothing to watch and no safe outcome. Once a newer version is found and a folder is chosen, the download runs on a background thread with no progress, so a large or slow download looks like a hang. The file is also written straight under its final name, so a copy of the same name already in that folder is lost as soon as the download starts. A transfer that ends early without an error is reported as finished. The download should report its progress, and the file should only appear once it has arrived complete.

Today Update builds the destination from StorePath and the file name in fileUri, then hands both to WebClient.DownloadFile inside a try. Any exception sets bOk to false and UpdateFail fires. Otherwise UpdateFinish fires. That is the whole download path. DownloadFile is synchronous, and the program runs Update on its own Thread, so nothing reaches the caller between the start of the download and one of the two final events.

The destination is opened under its final name from the first byte. If the chosen folder already holds a file of that name, for example an earlier download of the same program, it is truncated immediately, whatever happens next. There is also no check that the body is as long as the server said. If the connection ends quietly instead of throwing, DownloadFile probably returns normally, and a short executable sits in the folder under the right name while UpdateFinish reports success. Take a server that announces 1048576 bytes and a stream that stops after 600000. Today the folder probably ends up with a 600000-byte file and the user hears the update finished. After the change, the received count of 600000 differs from the announced 1048576, so an IOException is thrown inside the try. The partial file is deleted, any older file of the same name is untouched, and UpdateFail is raised.

I want to copy the response myself rather than rely on DownloadFile. WebClient also offers DownloadFileAsync with DownloadProgressChanged, which the code could seem to invite. But Update is already called on a dedicated thread and is expected to block until it raises one of its events. An async call would return at once, and the finish and fail events would then have to move into completion handlers. Opening the response with client.OpenRead and reading it in 8192-byte blocks keeps the method synchronous. It also gives me the byte count for progress and for the final length check, and it stays within the library the file already uses.

The announced length comes from client.ResponseHeaders, which WebClient fills once OpenRead returns. I read the header by its string name, "Content-Length", rather than through the HttpResponseHeader indexer, so a non-HTTP address such as a file URI, which the relative URL resolution allows, does not trip over the header collection type. When the header is missing or does not parse, the total is -1. The length check is then skipped, because there is nothing to compare with. Progress still reports the received count with a total of -1, so a caller can show an indeterminate bar.

For the file itself, the body goes to the final path with ".part" appended. Only after the stream has closed and the length check has passed is an existing file of the final name deleted and the part file moved into its place. File.Move will not overwrite, so the delete has to come first. There is a short window between the two calls, but a complete copy is already on disk as the part file by then. On any failure a small helper deletes the part file. That helper swallows its own errors, because a failure while cleaning up must not turn UpdateFail into an unhandled exception on the background thread.

Progress needs a delegate type. UpdateFinishState and UpdateFailState live elsewhere in the namespace, so I declare a new one beside this class, taking the received and total byte counts. The new event, UpdateProgress, is raised after every block on the thread that runs Update, just like the existing two events. A form that subscribes has to marshal to its UI thread itself, as it presumably already does for the finish handler. If a subscriber throws, that exception lands in the same catch and the download counts as failed. I think that is acceptable and keeps the method's single way out.

Existing callers keep working. The constructor, StorePath, IsUpdate and both events keep their names and meaning. A caller that never subscribes to UpdateProgress sees the same two outcomes as before, and the null-conditional invoke makes an empty progress event harmless. If Update runs without a successful IsUpdate, fileUri is null. Today that fails when fileUri.LocalPath is read inside the try, and it still fails at the same read, so UpdateFail is still the result. strPartPath is then still null, and the cleanup helper checks for that.

The part file sits in StorePath next to the target, not in the system temp folder, so the final File.Move stays on one volume and is a rename rather than a copy. If a stale ".part" file is left from a crashed run, FileMode.Create simply truncates it, so nothing accumulates.

The method's summary comment has to describe the progress event and the temporary name, since the old one says only that the file is downloaded into StorePath. Tests should cover several cases against a local source. A body matching its announced length ends with the file under its final name, no ".part" file, UpdateFinish raised, and a final progress call whose two arguments are equal. A body shorter than its announced length raises UpdateFail, leaves no part file, and leaves a pre-existing target file byte for byte as it was. A response without a length still finishes, with every progress call carrying -1 as the total.

@@ -7,6 +7,12 @@
 
 namespace NFCSmartTool
 {
+    /// <summary>
+    /// Reports how many bytes of the update file have arrived so far, and how many the server
+    /// announced, or -1 when it announced none.
+    /// </summary>
+    public delegate void UpdateProgressState(long received, long total);
+
     /// <summary>
     /// Looks for a newer version of a program in the update description at the UpdateUrl setting
     /// and downloads it. The description holds one SOFT element per program, with its NAME, its
@@ -19,8 +25,12 @@
         private string strStorePath = "";
         private Uri fileUri;
 
+        private const string PartExtension = ".part";
+        private const int BufferSize = 8192;
+
         public event UpdateFinishState UpdateFinish;
         public event UpdateFailState UpdateFail;
+        public event UpdateProgressState UpdateProgress;
 
         public SoftUpdate(string exePath, string name)
         {
@@ -64,22 +74,44 @@
         }
 
         /// <summary>
-        /// Downloads the file that IsUpdate found into StorePath, then raises UpdateFinish, or
-        /// UpdateFail when the download fails.
+        /// Downloads the file that IsUpdate found into StorePath, raising UpdateProgress as it
+        /// arrives, then raises UpdateFinish, or UpdateFail when the download fails. The file is
+        /// written under a temporary name first and replaces a file of the same name only once
+        /// every byte the server announced has arrived.
         /// </summary>
         public void Update()
         {
             bool bOk;
+            string strPartPath = null;
             try
             {
+                string strTargetPath = Path.Combine(strStorePath, Path.GetFileName(fileUri.LocalPath));
+                strPartPath = strTargetPath + PartExtension;
                 using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(fileUri))
                 {
-                    client.DownloadFile(fileUri, Path.Combine(strStorePath, Path.GetFileName(fileUri.LocalPath)));
+                    long lTotal = -1;
+                    string strLength = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                    if (strLength == null || !long.TryParse(strLength, out lTotal))
+                    {
+                        lTotal = -1;
+                    }
+                    long lReceived = Download(source, strPartPath, lTotal);
+                    if (lTotal >= 0 && lReceived != lTotal)
+                    {
+                        throw new IOException("The update file arrived incomplete.");
+                    }
                 }
+                if (File.Exists(strTargetPath))
+                {
+                    File.Delete(strTargetPath);
+                }
+                File.Move(strPartPath, strTargetPath);
                 bOk = true;
             }
             catch (Exception)
             {
+                DeletePart(strPartPath);
                 bOk = false;
             }
 
@@ -92,5 +124,43 @@
                 UpdateFail?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Copies the source into a fresh file at the path given, raising UpdateProgress after
+        /// each block, and returns the number of bytes written.
+        /// </summary>
+        private long Download(Stream source, string path, long total)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long lReceived = 0;
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                int nRead;
+                while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, nRead);
+                    lReceived += nRead;
+                    UpdateProgress?.Invoke(lReceived, total);
+                }
+            }
+            return lReceived;
+        }
+
+        /// <summary>
+        /// Removes a partly downloaded file, if there is one, without letting a failure escape.
+        /// </summary>
+        private static void DeletePart(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
